When a column is read for aggregation, a boolean cell is treated as something that cannot be converted. It adds no number and raises the invalid flag, although a single evaluated boolean is already collected as 1.0 or 0.0. A caller that wants to sum or average a true/false column cannot do so.

Let callers of ReadColumnValues ask for booleans to be read as 1.0 and 0.0, both for columns read directly and for cached ones. This must be opt-in: existing calls keep their results, and the two counting modes keep counting as they do now.

ReadColumnValues turns each cell into a number where it can. At the end of that chain of type tests, a DateTime is converted through DateConverter.ToSerial, added to the list and counted, and whatever is left falls into a final else that only sets hasInvalid. A boxed bool lands in that else. So a true/false column contributes nothing and looks broken to the caller, although AppendValue in the same class stores a boolean as 1.0 or 0.0. The two ways of collecting values disagree on the same kind of data.

Take a column whose two rows hold true and false, read in the mode that collects values. Today the list comes back empty, count is 0 and hasInvalid is true. With the new setting on, the list is 1.0 then 0.0, count is 2 and hasInvalid stays false. With the setting off, the same rows give exactly today's answer. That lets a caller take a sum of 1.0 or an average of 0.5 from the column, which is what one expects when asking for the share of true rows.

I don't want to convert booleans unconditionally. Some callers probably depend on hasInvalid to turn a non-numeric column into an error, and changing that silently would alter the totals they show. So the existing signature stays as it is and forwards to a second form with the setting off. The second form takes one more bool, includeBooleans, placed just before the out parameters, so no call written today changes meaning or stops compiling. An optional parameter would have to follow count and hasInvalid, which reads badly in a list that ends in its results, and an overload also leaves room for a comment on each form. The signature already takes a ReadOptions value, but extending that type would reach beyond this job, so a plain parameter is the smaller step.

The conversion itself is a new branch just ahead of the final else, guarded by includeBooleans && value is bool. It has to exist twice, because cached columns and direct columns each have their own loop with its own else. Handling only one of them would make the answer depend on how the column happens to be stored, which a caller has no reason to expect. I considered pulling the whole conversion into one helper for both loops, but that would rewrite the branches for the other types for the sake of a single new one.

Each boolean has to go into the list and also raise count, the same pair of steps the date branch performs. If only the list grew, an average that divides by count would come out wrong. A column with one date and one true shows this: today count is 1 and hasInvalid is true, while with the setting on count is 2, the list holds the date serial followed by 1.0, and the flag stays down.

The test is on the runtime type, so the text "true" is still not a boolean and still sets hasInvalid in either form. A column mixing true with that text therefore yields 1.0, a count of 1 and a raised flag, which is right because one cell really was not convertible.

CountAll and CountNumbers only move count and leave the list empty, so there is nothing for them to convert. I leave them untouched and say so in the summary of the new form, because someone could reasonably expect CountNumbers to start including booleans. The summary of the existing form also gains a sentence on what a boolean does there, and the opening comment mentions the second form.

Tests should run the true/false column through both loops, with the setting on and off, and check list, count and hasInvalid together. One more case should mix a boolean with text, and another should confirm that CountNumbers gives the same count whichever way includeBooleans is set. Which aggregates ought to switch the setting on still has to be decided where they call this method.

@@ -4,7 +4,8 @@
  * adds one evaluated value to a list and advances a shared counter. ReadColumnValues walks the
  * rows for one column, reading values either straight from each row or through a per-column cache
  * of positions. It returns the converted numbers and reports, through out parameters, how many
- * values it counted and whether any could not be converted.
+ * values it counted and whether any could not be converted. A second form of ReadColumnValues lets
+ * the caller have booleans read as 1.0 or 0.0 instead of having them reported as not convertible.
  */
 using System;
 using System.Collections;
@@ -127,9 +128,21 @@
 
 	/// <summary>
 	/// In CountAll and CountNumbers modes only count moves and the returned list stays empty. A
-	/// column index outside the cache flags gives an empty list with count zero.
+	/// column index outside the cache flags gives an empty list with count zero. In any other mode
+	/// a boolean cannot be converted here, so it adds nothing and sets hasInvalid.
 	/// </summary>
 	internal static ArrayList ReadColumnValues(ArrayList rows, bool skipHidden, ColumnInfo column, bool[] cachedColumns, NullMode mode, CellAddress address, int offset, ReadOptions options, out int count, out bool hasInvalid)
+	{
+		return ReadColumnValues(rows, skipHidden, column, cachedColumns, mode, address, offset, options, false, out count, out hasInvalid);
+	}
+
+	/// <summary>
+	/// Reads a column like the form without includeBooleans. When includeBooleans is true, each
+	/// boolean is added to the list as 1.0 or 0.0, as AppendValue does, and is counted without
+	/// setting hasInvalid. The setting has no effect in CountAll and CountNumbers modes, where
+	/// only count moves and the returned list stays empty.
+	/// </summary>
+	internal static ArrayList ReadColumnValues(ArrayList rows, bool skipHidden, ColumnInfo column, bool[] cachedColumns, NullMode mode, CellAddress address, int offset, ReadOptions options, bool includeBooleans, out int count, out bool hasInvalid)
 	{
 		count = 0;
 		hasInvalid = false;
@@ -203,6 +216,12 @@
 					result.Add(DateConverter.ToSerial((DateTime)value, false));
 					count++;
 				}
+				else if (includeBooleans && value is bool)
+				{
+					// Same numbers as AppendValue stores for a boolean.
+					result.Add((bool)value ? 1.0 : 0.0);
+					count++;
+				}
 				else
 				{
 					hasInvalid = true;
@@ -249,6 +268,12 @@
 				result.Add(DateConverter.ToSerial((DateTime)value, false));
 				count++;
 			}
+			else if (includeBooleans && value is bool)
+			{
+				// Must match the cached loop, so that both kinds of column give the same numbers.
+				result.Add((bool)value ? 1.0 : 0.0);
+				count++;
+			}
 			else
 			{
 				hasInvalid = true;
